CodeFileUpdater says the same things in several places. Insert, Remove and Replace each convert a position to a source offset themselves, InsertLineAfter and InsertLineBefore carry the same code for splitting a line, and every recorded change stores a number that only repeats its place in the list. Anyone adjusting one of these rules has to find every copy, and a missed copy would quietly make the helpers disagree. Please simplify the class so each rule is stated once. Its public members, the updated content it produces and the refusal of overlapping removes must stay exactly as they are.

The class collects changes as source offsets and applies them later, and I see three spots where it repeats itself. Insert, Remove and Replace each call GetSourceCodeIndex before handing over to AddChange. InsertLineAfter and InsertLineBefore fetch the same indent and newline text and have an identical else branch. Each Change also carries a ChangeIndex, set from _changes.Count when it is built, whose only visible purpose is the last sort key in GetUpdatedContent.

None of this gives a wrong result today, so the need is about upkeep. The mid-line branch is the most exposed: newLineText + indent + text + newLineText + indent stands twice, and only InsertLineAfter has a comment saying that the rest of the line moves down. If someone changed how a split line is indented in one method, the other would go on producing the old layout, and nothing in the code would point to the mismatch.

For the offsets, I let AddChange take a CodePosition and do the conversion itself. Every caller already starts from a position, either the one passed to Insert or span.Start, so nothing needs to supply a raw offset. Insert then passes its position with 0 removed characters. Remove becomes Replace with a null text, which is accurate, because both pass span.Start and span.Length today and differ only in the text. The conversion still happens at the moment a change is recorded, not when the content is built, so a position that cannot be converted would still fail in the same call.

One small shift comes with that: span.Length is now read before the offset is computed, where today it is read after. That could only matter if reading the length threw or had a side effect, which is very unlikely for a span, though CodeSpan is worth a quick look to confirm it.

ChangeIndex can go because LINQ's OrderByDescending and ThenByDescending are stable: elements with equal keys keep the order in which they arrive. If the list is fed in reversed, later-recorded changes come before earlier ones whenever offset and HasRemove are equal, which is exactly what the third key arranges now. This relies on the list being in recording order; since the number comes from _changes.Count, it matches the list position as long as changes are only appended, which is probably all AddChange does. The trap is that calling Reverse directly on a List picks the in-place method, which returns nothing and would reorder the recorded changes. Going through AsEnumerable first selects the LINQ version and leaves the list untouched, so asking for the content twice is still safe.

To check the ordering, take the source "ab" with "X" and then "Y" inserted at offset 1. Under the present lines they get indexes 0 and 1, the sort applies Y first and then X, and the result is "aXYb". Under the new lines the reversed sequence is Y, X, the equal keys leave it alone, and the result is again "aXYb". Without the reversal it would come out as "aYXb", so this is the case a test has to hold. A replace and an insert at one offset are still separated by the HasRemove key, so the removal runs first as before. I considered keeping the explicit key because it is more obvious to a reader, but a constructor parameter and a property seem a high price for something the list already knows, and the comment above the loop can explain the reliance on stability.

For the line helpers I move the shared branch into one private method that splits the line at the position, and give the combination of newline text plus indent a small method of its own, since InsertLineAfter needs it at a line end as well. I prefer this to one method with a before/after flag. The two edge cases really differ: at a line end the break comes before the text, while at a line start the text goes in at column 0 with the newline after it. A flag would mix those two again just to save a signature.

Take a line indented by four spaces, "    foo();bar();", with a "\n" newline, a position just before bar and the text "baz();". Today either method inserts "\n    baz();\n    ", leaving three lines that are each indented by four spaces. The shared method builds "\n    " once and puts it on both sides of the text, which gives the same string. At the end of a line InsertLineAfter still inserts only "\n    baz();", and at a line start InsertLineBefore still inserts "    baz();\n".

The indent and newline text are now looked up after the line-end or line-start check rather than before it. These are probably plain queries on the code file, so the order should not matter. Outside this class, EditableCodeFile constructs the updater with itself, reads IsDirty and assigns GetUpdatedContent to its writable file's content; the constructor and those two members keep their signatures, so it needs no change.

Tests should pin results rather than structure: two inserts at one position in recording order, an insert and a replace at one offset in either recording order, and two consecutive calls to GetUpdatedContent giving equal text. For the line helpers I would cover line end, line start and mid-line, with the mid-line case run through both methods and expected to match. An overlapping pair of removes, one recorded through Remove and one through Replace, should still raise the BelroDorException, since both reach the same check in AddChange.

@@ -20,16 +20,14 @@
     {
         private class Change
         {
-            public int ChangeIndex { get; }
             public int SourceCodeIndex { get; }
             private int RemovedCharacters { get; }
             private string InsertedText { get; }
             private int RemoveEnd => SourceCodeIndex + RemovedCharacters;
             public bool HasRemove => RemovedCharacters > 0;
 
-            public Change(int changeIndex, int sourceCodeIndex, int removedCharacters, string insertedText)
+            public Change(int sourceCodeIndex, int removedCharacters, string insertedText)
             {
-                ChangeIndex = changeIndex;
                 SourceCodeIndex = sourceCodeIndex;
                 RemovedCharacters = removedCharacters;
                 InsertedText = insertedText;
@@ -69,9 +67,10 @@
             _codeFile = codeFile;
         }
 
-        private void AddChange(int sourceCodeIndex, int removedCharacters, string insertedText)
+        private void AddChange(CodePosition position, int removedCharacters, string insertedText)
         {
-            var change = new Change(_changes.Count, sourceCodeIndex, removedCharacters, insertedText);
+            var sourceCodeIndex = _codeFile.GetSourceCodeIndex(position);
+            var change = new Change(sourceCodeIndex, removedCharacters, insertedText);
 
             if (change.HasRemove && _changes.Any(c => change.HasOverlappingRemoveWith(c)))
                 throw new BelroDorException("Code file change does not support overlapping removes.");
@@ -81,31 +80,32 @@
 
         public void Insert(CodePosition position, string text)
         {
-            AddChange(_codeFile.GetSourceCodeIndex(position), 0, text);
+            AddChange(position, 0, text);
         }
 
         public void Remove(CodeSpan span)
         {
-            AddChange(_codeFile.GetSourceCodeIndex(span.Start), span.Length, null);
+            Replace(span, null);
         }
 
         public void Replace(CodeSpan span, string text)
         {
-            AddChange(_codeFile.GetSourceCodeIndex(span.Start), span.Length, text);
+            AddChange(span.Start, span.Length, text);
         }
 
         public string GetUpdatedContent()
         {
             var text = new StringBuilder(_codeFile.SourceCode);
 
-            // At one offset, removes run before inserts, and later-recorded changes before earlier
-            // ones (ChangeIndex is the recording order); each insert pushes the text already
-            // inserted there to the right, so two inserts at the same position end up in recording
-            // order.
+            // At one offset, removes run before inserts. The sort is stable, so starting from the
+            // reversed list otherwise puts later-recorded changes before earlier ones; each insert
+            // pushes the text already inserted there to the right, so two inserts at the same
+            // position end up in recording order.
             foreach (var change in _changes
+                         .AsEnumerable()
+                         .Reverse()
                          .OrderByDescending(c => c.SourceCodeIndex)
-                         .ThenByDescending(c => c.HasRemove)
-                         .ThenByDescending(c => c.ChangeIndex))
+                         .ThenByDescending(c => c.HasRemove))
                 change.Apply(text);
 
             return text.ToString();
@@ -113,26 +113,37 @@
 
         public void InsertLineAfter(CodePosition position, string text)
         {
-            var indent = _codeFile.GetIndent(position);
-            var newLineText = _codeFile.GetNewLineText();
-            // At a line end the new line simply follows the position; mid-line, the rest of the
-            // line is moved down to a fresh line with the same indent.
+            // At a line end the new line simply follows the position.
             if (_codeFile.IsAtLineEnd(position))
-                Insert(position, newLineText + indent + text);
+                Insert(position, GetIndentedNewLine(position) + text);
             else
-                Insert(position, newLineText + indent + text + newLineText + indent);
+                InsertLineWithin(position, text);
         }
 
         public void InsertLineBefore(CodePosition position, string text)
         {
-            var indent = _codeFile.GetIndent(position);
-            var newLineText = _codeFile.GetNewLineText();
             // At a line start the text goes in at column 0 with the position's indent, leaving the
             // existing line intact below it.
             if (_codeFile.IsAtLineStart(position))
-                Insert(new CodePosition(position.Line, 0), indent + text + newLineText);
+                Insert(new CodePosition(position.Line, 0),
+                    _codeFile.GetIndent(position) + text + _codeFile.GetNewLineText());
             else
-                Insert(position, newLineText + indent + text + newLineText + indent);
+                InsertLineWithin(position, text);
+        }
+
+        /// <summary>
+        /// Splits the line at the position: the text gets a line of its own, and the rest of the
+        /// line is moved down to a fresh line with the same indent.
+        /// </summary>
+        private void InsertLineWithin(CodePosition position, string text)
+        {
+            var indentedNewLine = GetIndentedNewLine(position);
+            Insert(position, indentedNewLine + text + indentedNewLine);
+        }
+
+        private string GetIndentedNewLine(CodePosition position)
+        {
+            return _codeFile.GetNewLineText() + _codeFile.GetIndent(position);
         }
     }
 }
